The home page's jobs leave no trace of what they did. When an expedition does not start, bread is taken, an expedition ends, an instant completion is refused or the clock is judged untrustworthy, nothing records the tickets, character, bag state or times involved, so a player's complaint cannot be explained afterwards. Each of these jobs should write a diagnostic message with the facts that decided it, and suspicious cases should stand out as warnings. Messages must read the same under every locale. What the jobs return and do to the game must not change.

The jobs on this page model are thin. StartExpedition, TryGetExpeditionCompleteInstantlyDate and FinishExpedition each hand their arguments and the current time to the expedition model and return whatever comes back. AddBread asks HomeModel for the bread and refreshes the header. ConfirmTime compares the clock with the start of the expedition. None of them records anything, and several of their answers are ambiguous by design.

StartExpedition is the clearest case. Its own summary says that null means the tickets are short, or that it cannot start. A caller that gets null cannot tell which, and neither can anyone investigating later. The home view has a message for lacking tickets that includes the ticket count, but what appears on screen is gone once the dialog closes.

Take expedition 3 and character 7 with no tickets. If the model refuses, the present code returns null and that is all. With the new lines it still returns null, but a warning also says that expedition 3 did not start for character 7 at the given time, with tickets 0 and no expedition under way. Had there been 5 tickets and an expedition already running, the same null would come with tickets 5 and the start of the running expedition, which points somewhere quite different.

The ticket count has to be read before Start is called, because a successful start probably spends some. I read it from the expedition model rather than from the page's ExpeditionTicket property, since that property is a copy refreshed by Update and may lag behind. For a success I write the count on both sides, so a charge that looks wrong can be seen directly.

The clock check is the second case. ConfirmTime returns false when the present time is earlier than StartDateTime, and says nothing about how far apart the two are. If the expedition started at 10:00 and the clock now says 09:30, the result today is a bare false. Afterwards it is still false, with a warning that gives the current time, a gap of 00:30:00 and the description of the expedition. A gap of a few seconds suggests clock synchronisation, while one of whole hours suggests a changed date or a time zone mistake.

To make that message agree with the decision I take DateTimeOffset.Now once and use it for both the comparison and the gap. Reading it a second time for the message could give a slightly different figure from the one that was judged. The comparison keeps its bound: a time exactly equal to the start is still trusted, and no expedition at all is still trusted. Only the false branch writes anything, so the ordinary check stays quiet.

FinishExpedition has two modes, on time or with an instant date, and the interesting question is whether the mode fits the state. Finishing without an instant date while time is left, or finishing when nothing is under way, is what I would want to spot in a log, so those become warnings. Everything else is an informational line. The lifted comparison on the remaining time is false when there is no expedition, which is why I test for that separately. Zero time left does not count as early.

The expedition has to be described before Finish runs. The model may clear or alter it, and a description built afterwards could lose exactly the start time and remaining time that matter. I therefore build the text first, call Finish, then describe whatever is current afterwards. The second text shows whether the expedition really went away. I do not log the content of ExpeditionResult, because I would have to rely on members that this class never uses.

For bread, the home view asks IsBaggageFull before it reaches AddBread, but the method itself assumes that all is well. I capture whether bread was available and whether the bag was full before the call. If either contradicts the request it is a warning, otherwise an informational line. Both state whether bread is available after the refresh, which helps to show whether the request had any effect. I word the message as a request, since AcquireBread returns nothing that I use as proof of success.

The refusal of an instant completion is probably a normal event, so it is informational and not a warning. I leave the successful answer silent: the date it yields is passed to FinishExpedition when it is used, and is written there. Writing it twice would only add noise if a view asks merely to decide what to offer.

As for where the messages go, I see no logger in these methods, and I do not want to guess at one elsewhere in the program. The standard Trace class needs no new dependency and lets the host attach whatever listener it likes. It does depend on the TRACE symbol, which is normally defined in both debug and release builds; that should be confirmed for the shipping configuration, along with a listener that keeps the output.

I format with the invariant culture, with round-trip dates and constant-format time spans. Players run the game under different regional settings, and a date whose day and month swap places would defeat the purpose of clock diagnostics. The finished text goes to the Trace overload that takes a plain message, so it is not formatted a second time. Two small private methods for the two severities and one that describes an expedition keep the jobs readable.

I considered writing from Update or from the interval that refreshes RemainingTime, because everything on the header passes through there. That would produce a line each second while a view is attached, and it would still miss the refused requests, which need not change any value. The jobs are the better place: each message belongs to one request and carries its arguments. The extra reads are of properties that the page or its views already use, so I expect no side effects from them, though the getters deserve a quick check.

A test should attach a trace listener and pin down the refused start with its ticket count, the clock set back with its gap, an early finish as a warning and an ordinary one as information. It should also confirm that the values returned match what the expedition model gives, and that a trusted clock writes nothing. Running one case under a culture with a different date order would guard the formatting. If a model call throws, the exception still reaches the caller as before and no outcome line is written, which I think is right, since there is no outcome to describe.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using WelneLio.ComponentModel;
 using WelneLio.Inventories;
@@ -140,8 +142,19 @@
 		/// </summary>
 		public void AddBread()
 		{
-			HomeModel.AcquireBread(LatestSelectedCharacterMaster.Id);
+			var characterId = LatestSelectedCharacterMaster.Id;
+			var wasAvailable = HomeModel.CanAcquireBread;
+			var wasBaggageFull = IsBaggageFull;
+			HomeModel.AcquireBread(characterId);
 			Update();
+			if (!wasAvailable || wasBaggageFull) {
+				LogWarning("Bread requested out of turn for character {0}: available {1}, bag full {2}; available afterwards {3}",
+					characterId, wasAvailable, wasBaggageFull, CanAcquisitionBread);
+			}
+			else {
+				LogInformation("Bread requested for character {0}; available afterwards {1}",
+					characterId, CanAcquisitionBread);
+			}
 		}
 
 		public bool StorehouseIsFull()
@@ -151,10 +164,25 @@
 
 		/// <summary>
 		/// Sends the selected character; null when the tickets are short (or it cannot start).
+		/// The log tells the tickets and the expedition under way at the time of a refusal.
 		/// </summary>
 		public CurrentExpedition StartExpedition(int expeditionMasterId)
 		{
-			return _groupModel.ExpeditionModel.Start(expeditionMasterId, LatestSelectedCharacterMaster.Id, DateTimeOffset.Now);
+			var characterId = LatestSelectedCharacterMaster.Id;
+			var now = DateTimeOffset.Now;
+			var ticketsBefore = _groupModel.ExpeditionModel.ExpeditionTicket.Item;
+			var before = DescribeExpedition(CurrentExpedition);
+			var started = _groupModel.ExpeditionModel.Start(expeditionMasterId, characterId, now);
+			if (started == null) {
+				LogWarning("Expedition {0} did not start for character {1} at {2:o}: tickets {3}, {4}",
+					expeditionMasterId, characterId, now, ticketsBefore, before);
+			}
+			else {
+				LogInformation("Expedition {0} started for character {1} at {2:o}: tickets {3} -> {4}, {5}",
+					expeditionMasterId, characterId, now, ticketsBefore,
+					_groupModel.ExpeditionModel.ExpeditionTicket.Item, DescribeExpedition(started));
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -162,7 +190,13 @@
 		/// </summary>
 		public bool TryGetExpeditionCompleteInstantlyDate(out DateTimeOffset date)
 		{
-			return _groupModel.ExpeditionModel.TryGetCompleteInstantlyDate(DateTimeOffset.Now, out date);
+			var now = DateTimeOffset.Now;
+			var isAvailable = _groupModel.ExpeditionModel.TryGetCompleteInstantlyDate(now, out date);
+			if (!isAvailable) {
+				LogInformation("No instant completion available at {0:o}: {1}",
+					now, DescribeExpedition(CurrentExpedition));
+			}
+			return isAvailable;
 		}
 
 		/// <summary>
@@ -170,7 +204,22 @@
 		/// </summary>
 		public ExpeditionResult FinishExpedition(DateTimeOffset? instantlyDate)
 		{
-			return _groupModel.ExpeditionModel.Finish(DateTimeOffset.Now, instantlyDate);
+			var now = DateTimeOffset.Now;
+			var expedition = CurrentExpedition;
+			// Described before the call: the model may clear the expedition when it ends.
+			var before = DescribeExpedition(expedition);
+			var isEarly = !instantlyDate.HasValue && expedition?.RemainingTime > TimeSpan.Zero;
+			var result = _groupModel.ExpeditionModel.Finish(now, instantlyDate);
+			var after = DescribeExpedition(CurrentExpedition);
+			if (expedition == null || isEarly) {
+				LogWarning("Finish requested out of turn at {0:o} (instant date {1:o}): before: {2}; after: {3}",
+					now, (object)instantlyDate ?? "none", before, after);
+			}
+			else {
+				LogInformation("Finish requested at {0:o} (instant date {1:o}): before: {2}; after: {3}",
+					now, (object)instantlyDate ?? "none", before, after);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -180,7 +229,13 @@
 		public bool? ConfirmTime()
 		{
 			var expedition = CurrentExpedition;
-			return expedition == null || DateTimeOffset.Now >= expedition.StartDateTime;
+			var now = DateTimeOffset.Now;
+			var isTrusted = expedition == null || now >= expedition.StartDateTime;
+			if (!isTrusted) {
+				LogWarning("Clock not trusted: {0:o} is {1:c} before the start: {2}",
+					now, expedition.StartDateTime - now, DescribeExpedition(expedition));
+			}
+			return isTrusted;
 		}
 
 		/// <summary>
@@ -198,6 +253,34 @@
 			AddIntervalUpdate(() => RemainingTime = CurrentExpedition?.RemainingTime, TimeSpan.FromSeconds(1));
 		}
 
+		/// <summary>
+		/// The expedition as the log shows it: its start and the time left.
+		/// </summary>
+		static string DescribeExpedition(CurrentExpedition expedition)
+		{
+			if (expedition == null) {
+				return "no expedition under way";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "expedition started {0:o}, remaining {1:c}",
+				expedition.StartDateTime, expedition.RemainingTime);
+		}
+
+		/// <summary>
+		/// Logs the ordinary outcome of a job, in the same format under every locale.
+		/// </summary>
+		static void LogInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(nameof(HomePageModel) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Logs a refused or unexpected job, in the same format under every locale.
+		/// </summary>
+		static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(nameof(HomePageModel) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
 		void Update()
 		{
 			Gold = ItemModel.Gold.Item;
